While the synchronisation service runs, a change that could not be sent waits for the next fixed one-minute round, even when the network comes back seconds after the failed attempt. Users who briefly lose their connection see their changes sit unsent for no good reason. The service should try the loaded profile's job queue again as soon as the device has a connection again, and if the queue is still busy at that moment, shortly after it is free. The regular one-minute retry must stay, and stopping the service must end everything it listens to.

The loop in Synchronize knows only one reason to look at the queue again: time has passed. It resolves IJobManager, calls Start when Status is Inactive, and then sits in Task.Delay for RetryInterval, which is one minute. Nothing but the end of that delay or the cancellation of the token gets it out. The class comment names a server out of reach as a main reason for changes to be left waiting, yet the one event that most often ends that state, a returning connection, has no influence on the loop.

Take a queue started at second 0 while the device is offline, which gives up quickly. The connection returns at second 10. Today the loop sleeps on and calls Start at about second 60, so the change lies there for some fifty seconds with a working network. With the wait made interruptible, the loop wakes at about second 10, finds Inactive and calls Start at once.

Simply shortening RetryInterval would narrow the gap, but it would also make every offline minute cost more attempts, in the background as well. Listening for the connection gives a quick answer when it is worth something and leaves the steady pace alone. Android offers a network callback too, but the default-network variant needs a newer platform level and the network state permission, and I would have to check both against the project. A receiver for ConnectivityManager.ConnectivityAction, registered in code, works on old and new versions; only receivers declared in the manifest have lost that broadcast. The constant is marked obsolete on newer platform levels, so a compiler warning is possible, and it should be checked that the build tolerates it.

For the wait itself I replace Task.Delay with SemaphoreSlim.WaitAsync, which takes the same time span and token and also tells me whether it was released or ran out. A semaphore remembers a signal that arrives while the loop is busy checking the queue, so no event falls between two waits. Its maximum is one, and the receiver releases only when the count is zero. Broadcasts arrive on the main thread one after another and nobody else releases, so that check is safe and a burst of network events collapses into one pending signal. WaitAsync signals cancellation with OperationCanceledException, which is wider than the TaskCanceledException caught today, so the catch has to widen or stopping the service would end the task as cancelled instead of letting the loop return.

There is a trap in the naive version. Suppose the loop checks at second 0, and the run it starts is still struggling at second 50 when the connection returns, then gives up at second 53. Today the next check is at second 60. If the signal merely woke the loop, it would find the queue busy at second 50 and sleep a full minute until second 110, which is worse than now. So the loop keeps in mind that a reconnection is unanswered and, as long as the queue is busy, looks again after five seconds: at second 55 it finds Inactive and starts. The flag is cleared only once Start has returned.

The short interval applies only on the path where Status was read and was not Inactive. If resolving the manager or Start throws, the wait stays at RetryInterval, so AnalyticsHelper.Exception is not fed every five seconds by a persistent fault.

Two broadcasts should not wake anything. One says there is no connectivity at all, which ExtraNoConnectivity tells. The other is the sticky one Android delivers right at registration, describing a state that is not new; the loop makes its first attempt anyway, and IsInitialStickyBroadcast singles it out. A switch from one network to another does wake the loop, which I find right, since the server may be reachable on only one of them.

The receiver belongs to the life of the service: it is registered just before the loop starts and unregistered in OnDestroy, otherwise Android reports a leaked receiver. OnDestroy can run without a start having happened, so it has to cope with there being none. MainActivity only builds an intent for the service type, and that keeps working unchanged.

Tests should pin down that a signal during the wait leads to Start well before a minute, that a signal during a busy run leads to Start within about five seconds of its end, that without any signal the one-minute pace holds, and that cancelling ends the loop quietly. On a device, toggling flight mode with a change waiting is the check that matters, along with stopping the service and watching for a leak warning.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Net;
 using Android.OS;
 using VelbeRa.Fennofen.Core.Analytics.Utils;
 using VelbeRa.Fennofen.Core.DI;
@@ -14,14 +15,19 @@
     /// The long-running synchronisation, started by MainActivity once a profile has loaded and stopped by
     /// StopService. While it runs, it starts the loaded profile's job queue and starts it again every
     /// <see cref="RetryInterval"/>, so changes left waiting (server out of reach, app in the background)
-    /// are sent without the user opening a page.
+    /// are sent without the user opening a page. When the device gets a connection again, the queue is
+    /// started without waiting for the interval to pass.
     /// </summary>
     [Service(Exported = false)]
     public class BackgroundService : Service
     {
         private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
 
+        // How soon to look again when the connection came back while the queue was still busy.
+        private static readonly TimeSpan BusyInterval = TimeSpan.FromSeconds(5);
+
         private CancellationTokenSource _cancellation;
+        private ConnectionReceiver _connectionReceiver;
 
         public override IBinder OnBind(Intent intent) => null;
 
@@ -32,7 +38,10 @@
             {
                 _cancellation = new CancellationTokenSource();
                 var token = _cancellation.Token;
-                Task.Run(() => Synchronize(token), token);
+                var wakeUp = new SemaphoreSlim(0, 1);
+                _connectionReceiver = new ConnectionReceiver(wakeUp);
+                RegisterReceiver(_connectionReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+                Task.Run(() => Synchronize(wakeUp, token), token);
             }
 
             return StartCommandResult.Sticky;
@@ -42,19 +51,32 @@
         {
             _cancellation?.Cancel();
             _cancellation = null;
+            if (_connectionReceiver != null)
+            {
+                UnregisterReceiver(_connectionReceiver);
+                _connectionReceiver = null;
+            }
+
             base.OnDestroy();
         }
 
-        private static async Task Synchronize(CancellationToken token)
+        private static async Task Synchronize(SemaphoreSlim wakeUp, CancellationToken token)
         {
+            var reconnected = false;
             while (!token.IsCancellationRequested)
             {
+                var wait = RetryInterval;
                 try
                 {
                     var jobManager = AppContainer.Resolve<IJobManager>();
                     if (jobManager.Status == JobManagerStatus.Inactive)
                     {
                         jobManager.Start();
+                        reconnected = false;
+                    }
+                    else if (reconnected)
+                    {
+                        wait = BusyInterval;
                     }
                 }
                 catch (Exception ex)
@@ -64,13 +86,37 @@
 
                 try
                 {
-                    await Task.Delay(RetryInterval, token).ConfigureAwait(false);
+                    if (await wakeUp.WaitAsync(wait, token).ConfigureAwait(false))
+                    {
+                        reconnected = true;
+                    }
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException)
                 {
                     return;
                 }
             }
         }
+
+        /// <summary>Ends the wait in <see cref="Synchronize"/> when the device has a connection again.</summary>
+        private sealed class ConnectionReceiver : BroadcastReceiver
+        {
+            private readonly SemaphoreSlim _wakeUp;
+
+            public ConnectionReceiver(SemaphoreSlim wakeUp)
+            {
+                _wakeUp = wakeUp;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // The broadcast delivered at registration only repeats the state the service started in.
+                var connected = !intent.GetBooleanExtra(ConnectivityManager.ExtraNoConnectivity, false);
+                if (connected && !IsInitialStickyBroadcast && _wakeUp.CurrentCount == 0)
+                {
+                    _wakeUp.Release();
+                }
+            }
+        }
     }
 }
